The move-to node always sends its units to the first waypoint of a route, wherever they stand. A group already halfway along a patrol path turns round, walks back to the beginning and only then sets off again, which looks wrong and wastes time.

Script authors should be able to choose, per node, that a route begins at the waypoint nearest to the group and carries on in order from there. This should work for explicit waypoints, paths and game object positions. Orders to target entities stay as they are, and existing scripts must behave as today without being touched.

The node hands every route over whole. In the explicit waypoint branch the array goes straight into SendMoveCommands, in the path branch the list built from the path's points goes in complete, and the game object branch does the same with moveList. SendMoveCommands documents that it schedules in array order, the first command with additive false and the rest with additive true. So the first leg always leads to element zero, and nothing on the way there looks at where the units are.

That is fine when a group is spawned at the head of a path, but poor when it is given a route it already stands on. The author's only remedy today is to supply a shorter array by hand, and that works only if the position is known when the script is written. The node receives both the units and the points, so it is the natural place to make this choice.

I want an explicit option and not a change of default. Some scripts surely rely on units returning to the start of a route, and a silent change would alter their missions. RouteStart sits beside GroupBehavior as another public enum, because the node's other choices, type and grouping, are already expressed that way and an enum value reads better in a node than a bare true or false.

The choice enters In as a last parameter with a default of FirstWaypoint. Several scripts create uMoveToAction instances and read Out, and they probably call In with eight positional arguments; those calls still compile and still mean the first waypoint. An overload of In would also keep them compiling, but in a visual script node a second In may well be taken for a second input. How the node editor treats a parameter with a default value still has to be checked, by opening a graph that uses this node.

For the selection itself I prefer a small helper, SelectRoute, that takes the units and the points and returns the points to visit. The alternative is to pass the option into SendMoveCommands and start its loop at another index. That would mix the question of which points count with the scheduling of commands, and its documented rule of three waypoints giving three commands would need an exception. With the shortening done beforehand, the first remaining point is simply element zero of a shorter array, so it still gets the command with additive false.

The group needs one reference position, since all its units share the same route. Taking the first unit would be simplest, but then one straggler at the front of the collection decides for everyone. I average the positions of all units that have one, using the same GetSimPosition and SimVector2ToUnityVector2 conversions as elsewhere in the node. Units without a position are left out of the average, and if none has a position the route comes back whole, because there is nothing to measure against.

Take explicit waypoints at (0, 0), (100, 0), (200, 0) and (300, 0), with two units at (190, 0) and (230, 0). Today all four points are ordered and the group first walks back to (0, 0). With NearestWaypoint the centre is (210, 0), the squared distances are 44100, 12100, 100 and 8100, and the third point wins. The route becomes (200, 0) and then (300, 0). With FirstWaypoint the helper returns the same array it was given, so the four points go out as before.

The comparison is a strict less-than, so a tie keeps the earlier waypoint. A group centred on (150, 0) is 2500 squared units from both the second and third points, and starts at the second, which skips less of the route. If the last point is nearest, only that one is ordered. Arrays with fewer than two points return at once, so an empty gameObjects array still leads to nothing being scheduled.

For a path, the random offset is applied to each point before the route is chosen, so the distance is measured to the places the units will really be sent. With a large randomOffset the chosen start can therefore vary from one call to the next, which seems right for an author who asked for scatter. Nearest also means nearest in a straight line: a group just past a point may step back to it, and a path that crosses itself may be joined at a later pass. I accept both, as guessing the direction of travel needs more than positions.

Orders towards target entities do not go through the helper, since they are not routes in this sense. The comment saying explicit waypoints are passed through unchanged needs new wording, as leading points can now be skipped. Tests should pin down that the default keeps every point for all three sources, that the four-point example gives the last two points in order, that the tie keeps the earlier point, and that a group with no positions gets the full route.

@@ -46,6 +46,15 @@
         Formation,
         Individual
     }
+    /// <summary>
+    /// FirstWaypoint visits the whole route, and NearestWaypoint skips the waypoints that come
+    /// before the one closest to the group.
+    /// </summary>
+    public enum RouteStart
+    {
+        FirstWaypoint,
+        NearestWaypoint
+    }
 
 	public bool Out { get { return true; } }
 
@@ -61,16 +70,17 @@
         [FriendlyName("Move or Attack Move?")] MoveType type,
         [FriendlyName("Move in a formation or individually?")] GroupBehavior grouping,
         [SocketState( false, false)] float randomOffset,             
-        [SocketState( true, true)] [FriendlyName("GameObjects To Move-To")] GameObject[] gameObjects
+        [SocketState( true, true)] [FriendlyName("GameObjects To Move-To")] GameObject[] gameObjects,
+        [SocketState( false, false)] [FriendlyName("Start at the first or nearest waypoint?")] RouteStart routeStart = RouteStart.FirstWaypoint
         )
     {
         if ( !entities.IsNullOrEmpty() )
         {
-            // Explicit waypoints take priority and are passed through unchanged, with no random
-            // offset applied.
+            // Explicit waypoints take priority and get no random offset. Only routeStart can
+            // leave some of them out.
             if ( waypoints != null && waypoints.Length > 0 )
             {
-                SendMoveCommands( entities.ToArray(), waypoints, type, grouping );                    
+                SendMoveCommands( entities.ToArray(), SelectRoute( entities, waypoints, routeStart ), type, grouping );
             }                
             else if ( path != null && path.Waypoints != null )
             {
@@ -81,7 +91,7 @@
                 {
                     wayPoints.Add(wp.Position + UnityEngine.Random.insideUnitCircle*randomOffset);                    
                 }
-                SendMoveCommands( entities.ToArray(), wayPoints.ToArray(), type, grouping );
+                SendMoveCommands( entities.ToArray(), SelectRoute( entities, wayPoints.ToArray(), routeStart ), type, grouping );
             }
             else if ( !targets.IsNullOrEmpty() )
             {
@@ -139,13 +149,59 @@
                 }
                 // An empty gameObjects array gives an empty waypoint array, and SendMoveCommands
                 // then schedules nothing.
-                SendMoveCommands(entities.ToArray(), moveList.ToArray(), type, grouping);
+                SendMoveCommands(entities.ToArray(), SelectRoute(entities, moveList.ToArray(), routeStart), type, grouping);
             }
         }        
         else if ( entities == null )
         {
             Log.Error(this, Log.Channel.UnitScript, "A MoveTo node could not resolve entities to move." );
         }
+    }
+
+    /// <summary>
+    /// Returns the waypoints to visit, in their given order. For NearestWaypoint the route begins
+    /// at the waypoint closest to the centre of the group, and the ones before it are dropped.
+    /// </summary>
+    private static Vector2[] SelectRoute( IEnumerable<Entity> entities, Vector2[] waypoints, RouteStart routeStart )
+    {
+        if ( routeStart == RouteStart.FirstWaypoint || waypoints.Length < 2 )
+        {
+            return waypoints;
+        }
+
+        // Units without a simulation position do not count towards the centre.
+        Vector2 groupCentre = Vector2.zero;
+        int positionedCount = 0;
+        foreach ( Entity entity in entities )
+        {
+            Vector2r entitySimPos = Vector2r.Zero;
+            if ( !entity.GetSimPosition( out entitySimPos ) )
+                continue;
+
+            groupCentre += VectorHelper.SimVector2ToUnityVector2( entitySimPos );
+            ++positionedCount;
+        }
+
+        // With no position to measure from, the whole route is kept.
+        if ( positionedCount == 0 )
+        {
+            return waypoints;
+        }
+        groupCentre /= positionedCount;
+
+        int nearestIndex = 0;
+        float nearestDistanceSqr = ( waypoints[ 0 ] - groupCentre ).sqrMagnitude;
+        for ( int i = 1; i < waypoints.Length; ++i )
+        {
+            float currentDistanceSqr = ( waypoints[ i ] - groupCentre ).sqrMagnitude;
+            // Ties keep the earlier waypoint, so less of the route is skipped.
+            if ( currentDistanceSqr < nearestDistanceSqr )
+            {
+                nearestIndex = i;
+                nearestDistanceSqr = currentDistanceSqr;
+            }
+        }
+        return waypoints.Skip( nearestIndex ).ToArray();
     }
 
     /// <summary>
